When an NFC-e has more than one sale linked to it, the return button on the cancel/return screen only ever opens the first sale. Items from the other sales cannot be returned there, and nothing tells the operator that they exist. The operator should be able to reach every sale linked to the selected note, deciding for each whether to return it, skip it or stop. Notes with a single sale must behave as they do now, with no extra question. Blank (zero) or repeated links should not count as sales, and if no return is opened the list should stay as it is.

The return button loads the selected note through objDF.Exibir and takes IdAtendDocFiscal?.FirstOrDefault() ?? 0 as the sale to return. If that is 0 it shows "Esta NFC-e não tem venda vinculada." and stops. Otherwise it opens a single frmAtendimentoDevolucao for that sale and reloads the grid. IdAtendDocFiscal is a sequence, so a note can carry several sales, and everything after its first element is dropped without a word to the operator.

The other half of the screen does not share this limit. The description at the top of the file says a homologated cancel "cancels each linked atendimento and reverses its TEF", so cancelling already treats the note as a set of sales. Returning is the odd one out. It matters most for a note past its cancellation deadline, because the class summary presents the return as the way left for those items.

Take a note linked to 501 and 502. Today FirstOrDefault gives 501, the return screen opens for 501, and the grid reloads when it closes. Pressing the button again gives 501 again, so 502 is never reachable from here. Under the new code the operator is asked about sale 501 as 1 of 2, then about 502 as 2 of 2, and each Yes opens that sale's own return screen. Answering No to the first and Yes to the second goes straight to 502.

For the choice itself I consider opening all the return screens one after another with no question. That is shorter, but it makes the operator close screens for sales the customer is not bringing back, and gives no way out halfway. A selection window with a list is the other candidate. It needs a new form or hand-built controls, and all I could put in it from here is the sale number. A Yes/No/Cancel message in the screen's existing MessageBox style gives the same three outcomes with far less: return this sale, skip it, or stop.

The single-sale note should keep its present flow, so the question method answers Yes by itself when there is only one sale. With a list holding just 501, the present code opens 501 and reloads, and the new code does exactly that with no extra message. The constructor signature is untouched too, so the call in frmNFCe that passes Caixa and idContaCaixa keeps compiling and working as it does.

The value 0 needs care because the present code uses it to mean "no sale". I keep that meaning by filtering zeros out before counting, and a null list becomes an empty one, so null, empty and all-zero lists all still reach the same error message. One case does change: a list of 0 and 502 is refused today because its first element is 0, while the new code opens 502. I think that is right, since the note does have a linked sale. I also apply Distinct, so a repeated number does not lead to two returns of one sale, and a list of 501 and 501 counts as a single sale with no question.

Reloading needs a small decision as well. Today the grid reloads every time the return screen closes. With a question in front, the operator can refuse every sale, and then nothing can have changed through this button. Reloading in that case would be a needless query and may move the selected row, so I remember whether any return screen was opened and reload once, after the loop, only if so. Closing a return screen without finishing it still counts as opened, which matches the present reload.

The order of work inside the loop matters. AtendimentoToDevolucao should be called for a sale only once the operator says Yes to it, and after the previous modal screen has closed, so that it is not prepared from data read before an earlier return was saved. Keeping the call next to ShowDialog in a small method ensures that. If it throws for a later sale, the exception leaves the handler as it would today, and the grid is not reloaded for a return finished before it. I accept that here rather than change the error handling of this button.

One thing still has to be checked outside this screen: how AtendimentoToDevolucao behaves for a sale whose items were all returned earlier. Pressing the button twice on a single-sale note probably already meets that case, so I do not expect anything new, but with several sales the operator may run into it more often. The two descriptive comments also need to mention the sale-by-sale return, and the one about reloading after each action needs its exception.

Tests should pin down the single-sale note opening one return with no question, and the two-sale note where Yes to both opens 501 and then 502. They should also cover No moving on to the next sale, Cancel on the first opening nothing and leaving the grid alone, and Yes followed by Cancel still reloading. The lists of 0 alone, 0 with 502, and 501 twice are worth one case each, as is a null list ending in the existing error message.

@@ -3,7 +3,9 @@
  * at SEFAZ with a justification or open a return of its items. A cancel loads the full document
  * into DF, subscribes On_RetDFe to DFeEventHub.OnRetDFe and calls Cancelar. On_RetDFe reads the
  * return code and, when it counts as homologated, cancels each linked atendimento and reverses its
- * TEF. The grid is reloaded after each action.
+ * TEF. A return covers every sale linked to the note: with a single sale its return screen opens
+ * directly, with several the operator is asked about each one. The grid is reloaded after each
+ * action, except when the operator opens no return at all.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
     /// NFC-e autorizadas do período (BLLDocumentosFiscais.ListarNFCeCancDevolv): dentro do prazo, a
     /// nota pode ser cancelada na SEFAZ com justificativa (cancelada, a venda é cancelada e o TEF
     /// estornado); fora dele, e também dentro, os itens podem ser devolvidos (frmAtendimentoDevolucao,
-    /// no caixa do terminal).
+    /// no caixa do terminal), venda por venda quando a nota tem mais de uma vinculada.
     /// </summary>
     public partial class frmCancelarDevolver : Form
     {
@@ -122,17 +124,53 @@
         {
             DadosReenviarNFCe nota = Selecionada;
             if (nota == null) return;
-            // Only the first linked atendimento is used. A null list or an empty one gives 0.
-            long idAtendimento = objDF.Exibir(nota.idDFiscal).IdAtendDocFiscal?.FirstOrDefault() ?? 0;
-            if (idAtendimento == 0)
+            // Every linked atendimento is offered, in the order of the note. Zeros and repeated
+            // ids do not count as sales, and a null list gives an empty array.
+            long[] vendas = (objDF.Exibir(nota.idDFiscal).IdAtendDocFiscal ?? Enumerable.Empty<long>())
+                .Where(id => id != 0)
+                .Distinct()
+                .ToArray();
+            if (vendas.Length == 0)
             {
                 MessageBox.Show("Esta NFC-e não tem venda vinculada.", "Devolução...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The return screen is modal, and the grid is reloaded only after it closes.
+            bool abriu = false;
+            for (int i = 0; i < vendas.Length; i++)
+            {
+                DialogResult resposta = PerguntarVenda(nota, vendas, i);
+                if (resposta == DialogResult.Cancel) break;
+                if (resposta == DialogResult.No) continue;
+                AbrirDevolucao(vendas[i]);
+                abriu = true;
+            }
+            // Reloaded once, after the last return screen closes. When none was opened, nothing
+            // changed and the grid keeps its current row.
+            if (abriu) Carregar();
+        }
+
+        /// <summary>
+        /// Yes opens the return of the sale, No skips it and Cancel ends the sequence. A note with
+        /// a single sale is not asked about and always gives Yes.
+        /// </summary>
+        private static DialogResult PerguntarVenda(DadosReenviarNFCe nota, long[] vendas, int indice)
+        {
+            if (vendas.Length == 1) return DialogResult.Yes;
+            return MessageBox.Show(
+                $"A NFC-e nº {nota.Numero} tem {vendas.Length} vendas vinculadas.\n" +
+                $"Abrir a devolução da venda {vendas[indice]} ({indice + 1} de {vendas.Length})?\n\n" +
+                "Sim: abre a devolução desta venda.\n" +
+                "Não: pula esta venda.\n" +
+                "Cancelar: encerra a devolução.",
+                "Devolução...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// The return screen is modal, so the data of each sale is read only after the return of
+        /// the previous one has closed.
+        /// </summary>
+        private void AbrirDevolucao(long idAtendimento) =>
             new frmAtendimentoDevolucao(new BLLAtendimentos().AtendimentoToDevolucao(idAtendimento), Caixa) { ShowInTaskbar = false }.ShowDialog();
-            Carregar();
-        }
 
         private void btSair_Click(object sender, EventArgs e) => Close();
     }
